In the warehouse list, every action goes through the buttons above the grid, even though the grid is read-only with full-row selection. Double-clicking a row does nothing. Enter only moves the selection down. There is no right-click menu, and Delete, Insert and F5 are ignored.

Users should be able to:
- double-click or press Enter to edit the selected warehouse;
- press Delete to delete it, Insert to add one and F5 to refresh;
- right-click for the same commands.

Each of these must go through exactly the same confirmations and checks as the buttons. They must not bypass a button that is disabled or hidden.

The form is a classic list screen. Init hides btnDetial, btnImport, btnSave and btnPrint, wires click handlers onto btnRefrash, btnSelect, btnAdd, btnDelete and btnEdit, and configures dgdInfo as read-only, full-row select, with no add row and no row headers. That is the whole interaction surface. Nothing in Init attaches anything to dgdInfo itself, so the grid only displays rows and selects them. Every edit, delete or refresh requires a trip to the button bar.

For a grid that is explicitly read-only and row-selecting, that is an awkward gap. The natural gestures on such a grid do nothing useful today:
- Double-clicking a row does nothing, because ReadOnly is true and no CellDoubleClick handler exists.
- Enter falls through to the DataGridView default and moves the current row down one.
- Delete does nothing visible, because the grid is read-only and AllowUserToAddRows is false, so there is nothing for the grid to delete on its own.
- Right-clicking shows nothing, and does not even move the selection.

My aim is to make the grid a second entry point into the same commands, without creating a second implementation of them. The button handlers already carry all the rules.

btnEdit_Click:
- rejects an empty id from DgvSelectedId;
- rejects a comma-joined id as a multi-selection;
- calls Validate, which refuses when 注销时间 is blank or anything other than "--";
- only then opens the update dialog, re-runs btnRefrash_Click on a non-Cancel result, and calls reLoadCurPage.

btnDelete_Click asks "真的要删除本仓库吗?" first, then runs deleteCheck and storesIsUse before the logical-delete procedure. If I duplicated any of that for the grid, the two paths would drift. So every new gesture forwards to the existing handler and nothing more.

The one thing the grid path must add is respect for the buttons' own state. PridavexFormManageBase probably enables or hides buttons per user rights. A keyboard shortcut that calls btnDelete_Click directly would otherwise let someone delete even where the delete button is disabled for them. Each forwarding point therefore checks that the matching button is both Enabled and Visible before calling its handler. I write that check inline against the button rather than through a helper taking a Control. The buttons only need Enabled, Visible and Click to work here, and I do not want to assume their exact type.

Double-click gets some care about the selection. The first click of a double-click already selects the row under full-row select. But a Ctrl-click beforehand can leave several rows selected, and then btnEdit_Click would see a comma-joined id and refuse with "修改时只能选择单项!". That would be confusing for a gesture aimed at one row. So on double-click I clear the selection and select just the clicked row before forwarding. A double-click on the column header arrives with RowIndex -1, and I ignore it. So does anything past the row count, so header clicks never open an edit dialog.

Right-click needs similar treatment. DataGridView does not change the selection on a right mouse button. Without help, the context menu would act on whatever was selected before, not on the row the user pointed at. In CellMouseDown for the right button, I select the clicked row only if it is not already selected. Right-clicking inside an existing multi-selection keeps that selection, so a multi-row delete from the menu still works. Right-clicking a different row switches to that one.

The context menu offers the same four commands: add, edit, delete and refresh. Refresh forwards to btnRefrash_Click, matching the refresh button rather than btnQuery_Click, because that is what the refresh button does today.

In the Opening event I grey out commands that would certainly be refused:
- Add requires btnAdd to be available.
- Edit requires btnEdit to be available, exactly one selected row, and that row to look active.
- Delete requires btnDelete to be available and at least one selected row.
- Refresh requires btnRefrash to be available.

For "looks active" I add a small helper. It reads the row's 注销时间 cell, returns true only when the trimmed text is "--", and returns false for a missing column, a null value or any other text. This mirrors the rule stated in the file header without showing message boxes, which Validate does and which would be wrong inside a menu-opening event.

I deliberately leave Delete enabled when a deregistered row is selected. btnDelete_Click already explains that case with its own warning when deleteCheck fails. Hiding it would replace a clear message with a silent grey item.

Keyboard handling goes in dgdInfo.KeyDown and only reacts to unmodified keys, so Ctrl, Shift and Alt combinations keep their usual grid behaviour:
- Enter forwards to edit.
- Delete forwards to delete.
- Insert forwards to add.
- F5 forwards to refresh.

For each recognised key I set Handled and SuppressKeyPress before calling the handler. Otherwise Enter would still move the current row after the dialog closes, and the later edit would target the wrong row. The grid is read-only, so it is never in edit mode and KeyDown fires for Enter.

To make the keys usable right after the form opens, the Load handler makes dgdInfo the ActiveControl after the first LoadData. Today focus probably lands on whatever the designer's tab order puts first, likely the name box, where Delete and Enter mean something else.

The menu is built in code in a method called from Init, right after the existing button wiring. The constructor runs Init exactly once, so each grid handler is attached once, the same reasoning the existing comment gives for the buttons.

The menu belongs to no designer component container, so I dispose it from the form's Disposed event. Otherwise it would outlive the form. I give the new fields distinctive names so they cannot clash with anything the designer partial might declare.

Two examples show the difference. Suppose the grid shows a warehouse whose 注销时间 cell reads "--". Today, double-clicking that row selects it and nothing else happens. Afterwards, the same double-click selects only that row and calls btnEdit_Click. DgvSelectedId returns one id without a comma, Validate returns true, and Pridavex_FormStoresList_update opens exactly as if the edit button had been pressed.

Now suppose the user selects two rows and presses Delete. Today nothing happens. Afterwards, the delete confirmation appears. If one of the rows has a real stop time instead of "--", deleteCheck fails and the existing "已经被删除的" warning is shown, with nothing written to the database.

Some things deliberately do not change:
- GetWhere and LoadData are untouched, so the SQL filter, the column layout and paging behave exactly as before.
- No existing message text changes.
- The button handlers keep their signatures and behaviour.
- Refresh from the grid, like the refresh button, does not run Check.

The constructor still creates the same controls plus one context menu and needs no database. So constructing the form directly, as a test already does, keeps working, and the main window still finds the form by its type name.

The comments inside btnDelete_Click and btnEdit_Click now mention that the grid gestures arrive there too. The file header gains a sentence about the grid shortcuts, so the overview stays true.

A test should pin several things down:
- After construction, dgdInfo.ContextMenuStrip is set and holds the four commands.
- With a single active row selected the edit item is enabled; with a row whose 注销时间 is not "--", or with two rows selected, it is disabled.
- When btnDelete is disabled, pressing Delete on the grid does not reach the confirmation.
- A double-click with RowIndex -1 leaves the selection untouched.

@@ -6,6 +6,10 @@
  * initControl. The add and edit buttons open dialog forms and reload the list afterwards. Delete
  * passes several checks on the selection before it runs a logical-delete stored procedure.
  * Throughout, a 注销时间 cell whose text is "--" is what marks a warehouse as still active.
+ * The grid itself is a second entry point to the same commands: double-click or Enter edits,
+ * Delete deletes, Insert adds, F5 refreshes, and a right-click menu offers the same four. Each
+ * of these only forwards to the matching button handler, and only while that button is enabled
+ * and visible, so the checks and messages are the same as for a button click.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +29,27 @@
     /// </summary>
     public partial class Pridavex_FormStoresList_list : PridavexFormManageBase
     {
+        /// <summary>
+        /// 仓库列表右键菜单
+        /// </summary>
+        private ContextMenuStrip cmsStoreGrid = null;
+        /// <summary>
+        /// 右键菜单:添加仓库
+        /// </summary>
+        private ToolStripMenuItem miStoreAdd = null;
+        /// <summary>
+        /// 右键菜单:修改仓库
+        /// </summary>
+        private ToolStripMenuItem miStoreEdit = null;
+        /// <summary>
+        /// 右键菜单:删除仓库
+        /// </summary>
+        private ToolStripMenuItem miStoreDelete = null;
+        /// <summary>
+        /// 右键菜单:刷新列表
+        /// </summary>
+        private ToolStripMenuItem miStoreRefresh = null;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -97,8 +122,53 @@
             this.btnAdd.Click += new EventHandler(btnAdd_Click);
             this.btnDelete.Click += new EventHandler(btnDelete_Click);
             this.btnEdit.Click += new EventHandler(btnEdit_Click);
+
+            // The grid gestures are wired here for the same reason: Init runs once, so each
+            // handler is attached once.
+            this.dgdInfo.CellDoubleClick += new DataGridViewCellEventHandler(dgdInfo_CellDoubleClick);
+            this.dgdInfo.CellMouseDown += new DataGridViewCellMouseEventHandler(dgdInfo_CellMouseDown);
+            this.dgdInfo.KeyDown += new KeyEventHandler(dgdInfo_KeyDown);
+            InitGridMenu();
             
             #endregion
+        }
+
+        /// <summary>
+        /// 初使化表格右键菜单
+        /// </summary>
+        private void InitGridMenu()
+        {
+            // The items only forward to the button handlers, so every confirmation, check and
+            // reload is exactly the one the buttons already run.
+            this.cmsStoreGrid = new ContextMenuStrip();
+
+            this.miStoreAdd = new ToolStripMenuItem("添加仓库(&A)");
+            this.miStoreAdd.ShortcutKeyDisplayString = "Insert";
+            this.miStoreAdd.Click += new EventHandler(miStoreAdd_Click);
+
+            this.miStoreEdit = new ToolStripMenuItem("修改仓库(&E)");
+            this.miStoreEdit.ShortcutKeyDisplayString = "Enter";
+            this.miStoreEdit.Click += new EventHandler(miStoreEdit_Click);
+
+            this.miStoreDelete = new ToolStripMenuItem("删除仓库(&D)");
+            this.miStoreDelete.ShortcutKeyDisplayString = "Delete";
+            this.miStoreDelete.Click += new EventHandler(miStoreDelete_Click);
+
+            this.miStoreRefresh = new ToolStripMenuItem("刷新列表(&R)");
+            this.miStoreRefresh.ShortcutKeyDisplayString = "F5";
+            this.miStoreRefresh.Click += new EventHandler(miStoreRefresh_Click);
+
+            this.cmsStoreGrid.Items.AddRange(new ToolStripItem[] {
+                this.miStoreAdd,
+                this.miStoreEdit,
+                this.miStoreDelete,
+                new ToolStripSeparator(),
+                this.miStoreRefresh });
+            this.cmsStoreGrid.Opening += new System.ComponentModel.CancelEventHandler(cmsStoreGrid_Opening);
+
+            this.dgdInfo.ContextMenuStrip = this.cmsStoreGrid;
+            // The menu belongs to no designer container, so it is released with the form.
+            this.Disposed += new EventHandler(Pridavex_FormStoresList_list_Disposed);
         }
 
         /// <summary>
@@ -248,6 +318,28 @@
         }
 
         /// <summary>
+        /// 判断某一行的仓库是否仍然有效(注销时间为"--")
+        /// </summary>
+        /// <param name="row">dgdInfo中的行</param>
+        /// <returns>注销时间为"--"时返回true;否则返回false</returns>
+        private bool IsActiveRow(DataGridViewRow row)
+        {
+            // Same rule as Validate and deleteCheck, but without message boxes, so it can be used
+            // while the right-click menu is opening. A missing column or a null value counts as
+            // not active.
+            if (row == null || row.Index < 0)
+            {
+                return false;
+            }
+            if (!this.dgdInfo.Columns.Contains("注销时间"))
+            {
+                return false;
+            }
+            object stopTime = row.Cells["注销时间"].Value;
+            return stopTime != null && stopTime.ToString().Trim().Equals("--");
+        }
+
+        /// <summary>
         /// 判断该选中仓库是否已经删除
         /// </summary>
         /// <param name="dgv">dgvInfo</param>
@@ -361,7 +453,8 @@
         {
             DialogResult dr;
             // Only an explicit Cancel stops the delete here. The checks below run before any
-            // database write, so a failed check leaves the data unchanged.
+            // database write, so a failed check leaves the data unchanged. The Delete key and
+            // the grid's right-click menu also arrive here, so they get the same confirmation.
             dr = MessageBox.Show("真的要删除本仓库吗?", "星河提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (dr == DialogResult.Cancel)
             {
@@ -594,6 +687,7 @@
 
                 // The update form receives the single id string. A result other than Cancel
                 // re-runs the query with the current filter, and reLoadCurPage runs in every case.
+                // A double-click, the Enter key and the right-click menu reach this same point.
                 update = new Pridavex_FormStoresList_update(id);
                 if (DialogResult.Cancel != update.ShowDialog())
                 {
@@ -609,6 +703,198 @@
             
         }
         #endregion
+        #endregion
+        #region 表格操作
+        /// <summary>
+        /// 双击行修改仓库
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void dgdInfo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // A double-click on the column header has RowIndex -1 and does nothing.
+                if (e.RowIndex < 0 || e.RowIndex >= this.dgdInfo.Rows.Count)
+                {
+                    return;
+                }
+                if (!(this.btnEdit.Enabled && this.btnEdit.Visible))
+                {
+                    return;
+                }
+                // Only the clicked row stays selected, so btnEdit_Click sees a single id even if
+                // a Ctrl-click had left other rows selected.
+                this.dgdInfo.ClearSelection();
+                this.dgdInfo.Rows[e.RowIndex].Selected = true;
+                this.btnEdit_Click(this.btnEdit, EventArgs.Empty);
+            }
+            catch (Exception ep)
+            {
+                MessageBox.Show("错误位置:dgdInfo_CellDoubleClick() \r\n错误内容：" + ep.Message.ToString(), "星河科技");
+            }
+        }
+
+        /// <summary>
+        /// 右键点中行时选中该行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void dgdInfo_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.RowIndex >= this.dgdInfo.Rows.Count)
+                {
+                    return;
+                }
+                // A right-click inside the current selection keeps it, so a multi-row delete from
+                // the menu still works. A right-click on another row selects only that row.
+                DataGridViewRow row = this.dgdInfo.Rows[e.RowIndex];
+                if (!row.Selected)
+                {
+                    this.dgdInfo.ClearSelection();
+                    row.Selected = true;
+                }
+            }
+            catch (Exception ep)
+            {
+                MessageBox.Show("错误位置:dgdInfo_CellMouseDown() \r\n错误内容：" + ep.Message.ToString(), "星河科技");
+            }
+        }
+
+        /// <summary>
+        /// 表格快捷键:Enter修改,Delete删除,Insert添加,F5刷新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void dgdInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Combinations with Ctrl, Shift or Alt keep the grid's own behaviour.
+                if (e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+                switch (e.KeyCode)
+                {
+                    case Keys.Enter:
+                        // Handled before the dialog opens, so Enter no longer moves the current
+                        // row down after the dialog closes.
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        if (this.btnEdit.Enabled && this.btnEdit.Visible)
+                        {
+                            this.btnEdit_Click(this.btnEdit, EventArgs.Empty);
+                        }
+                        break;
+                    case Keys.Delete:
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        if (this.btnDelete.Enabled && this.btnDelete.Visible)
+                        {
+                            this.btnDelete_Click(this.btnDelete, EventArgs.Empty);
+                        }
+                        break;
+                    case Keys.Insert:
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        if (this.btnAdd.Enabled && this.btnAdd.Visible)
+                        {
+                            this.btnAdd_Click(this.btnAdd, EventArgs.Empty);
+                        }
+                        break;
+                    case Keys.F5:
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        if (this.btnRefrash.Enabled && this.btnRefrash.Visible)
+                        {
+                            this.btnRefrash_Click(this.btnRefrash, EventArgs.Empty);
+                        }
+                        break;
+                }
+            }
+            catch (Exception ep)
+            {
+                MessageBox.Show("错误位置:dgdInfo_KeyDown() \r\n错误内容：" + ep.Message.ToString(), "星河科技");
+            }
+        }
+
+        /// <summary>
+        /// 右键菜单打开时设置各项是否可用
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void cmsStoreGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                int selected = this.dgdInfo.SelectedRows.Count;
+                this.miStoreAdd.Enabled = this.btnAdd.Enabled && this.btnAdd.Visible;
+                // Edit is only offered for exactly one selected row that is still active.
+                this.miStoreEdit.Enabled = this.btnEdit.Enabled && this.btnEdit.Visible
+                    && selected == 1 && IsActiveRow(this.dgdInfo.SelectedRows[0]);
+                // Delete stays enabled for deregistered rows; deleteCheck explains that case.
+                this.miStoreDelete.Enabled = this.btnDelete.Enabled && this.btnDelete.Visible && selected > 0;
+                this.miStoreRefresh.Enabled = this.btnRefrash.Enabled && this.btnRefrash.Visible;
+            }
+            catch (Exception ep)
+            {
+                MessageBox.Show("错误位置:cmsStoreGrid_Opening() \r\n错误内容：" + ep.Message.ToString(), "星河科技");
+            }
+        }
+
+        /// <summary>
+        /// 右键菜单:添加仓库
+        /// </summary>
+        void miStoreAdd_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.btnAdd_Click(this.btnAdd, e);
+            }
+            catch (Exception ep)
+            {
+                MessageBox.Show("错误位置:miStoreAdd_Click() \r\n错误内容：" + ep.Message.ToString(), "星河科技");
+            }
+        }
+
+        /// <summary>
+        /// 右键菜单:修改仓库
+        /// </summary>
+        void miStoreEdit_Click(object sender, EventArgs e)
+        {
+            this.btnEdit_Click(this.btnEdit, e);
+        }
+
+        /// <summary>
+        /// 右键菜单:删除仓库
+        /// </summary>
+        void miStoreDelete_Click(object sender, EventArgs e)
+        {
+            this.btnDelete_Click(this.btnDelete, e);
+        }
+
+        /// <summary>
+        /// 右键菜单:刷新列表
+        /// </summary>
+        void miStoreRefresh_Click(object sender, EventArgs e)
+        {
+            this.btnRefrash_Click(this.btnRefrash, e);
+        }
+
+        /// <summary>
+        /// 窗体释放时释放右键菜单
+        /// </summary>
+        void Pridavex_FormStoresList_list_Disposed(object sender, EventArgs e)
+        {
+            if (this.cmsStoreGrid != null)
+            {
+                this.cmsStoreGrid.Dispose();
+                this.cmsStoreGrid = null;
+            }
+        }
         #endregion
         /// <summary>
         /// 仓库管理列表加载方法
@@ -624,6 +910,8 @@
             {
                 where = GetWhere();
                 LoadData(where);
+                // The grid takes focus, so Enter, Delete, Insert and F5 work right after opening.
+                this.ActiveControl = this.dgdInfo;
             }
             catch (Exception ep)
             {
